Once a dealer, news or events request has been started through the API service, nothing can stop it. The calls return nothing, so a screen that closes, or asks again with other criteria, still gets the old answer or error. Callers should be able to call off a single request: the network work ends early and neither handler is called for it afterwards. A request whose body cannot be sent should also report one error and end there, where today it carries on and can report a second outcome. Existing callers that ignore this must keep working unchanged.

The four public request methods all return void. Each one creates a DownloadThread, calls download on it and lets the reference go. The caller passes in two delegates and gets nothing back, so once the call returns it has no means of referring to that request again. The only object that could act on the request is a local variable inside the method.

This matters because the work runs on its own thread and ends in a callback whenever the network allows. One mediator keeps its service in a field and asks for dealers with a country, a service and coordinates. If such a caller asks again with other coordinates, the first answer can arrive after the second, and the delegate receives only a string, which does not say which question it belongs to. Calling off the earlier request is the cleanest remedy.

The download methods already return the DownloadThread they are called on, so the natural handle exists. Having the public methods return it means I need no new type or registry of running requests. A caller that uses these methods as plain statements still compiles, and the callers I know of do exactly that. Code that binds one of these methods to a delegate with a void result would notice, and I should check that there is none.

I consider a single switch on the service that stops everything, and decide against it. The service can have a dealers request and a last update request running side by side, and the reason to stop one is often no reason to stop the other. With one handle per request the caller chooses, and a caller that wants to stop all of them can keep the handles.

Stopping a request has two halves. The first is a flag on the DownloadThread that says its outcome is no longer wanted, and the second is Abort on the WebRequest, which makes a blocked send, wait or read fail promptly. The flag alone would keep the handlers quiet but leave the connection busy until the server answers. Abort alone would surface as an exception and reach the error handler as if the network had failed. So cancel sets the flag first and aborts second: when the exception reaches the catch in doRequest, the flag is already set, and handleError returns before it logs or calls anything.

The flag and the reference to the running request are touched by two threads, so both sit behind one small lock. beginRequest checks the flag and records the request in a single step. If cancel comes first, beginRequest returns false and nothing is sent. If beginRequest comes first, cancel finds the request and aborts it. I register the request only after its method, length and headers are set, because those assignments stand outside any try block and I do not want an abort to interfere with them there. The abort itself runs outside the lock, so the worker never waits on it.

I deliberately do not hold the lock while a handler runs. That would give the stronger promise that no handler is still active once cancel returns, but a handler that waits for the user interface thread while that thread waits in cancel would hang both. The promise is therefore slightly weaker: a handler that has already passed the check may still run to its end. The comment on cancel says so, since a caller has to know it.

WebRequest is an abstract base, and its own Abort is not implemented. download accepts a request supplied by the caller, so a subclass without that support is possible. I catch the failure in cancel and log it. The flag still keeps the handlers quiet in that case, and the only loss is that the network work runs to its natural end.

The present doRequest has a related flaw in its sending part. When GetRequestStream or Write throws, the catch calls handleError and then control simply falls through to GetResponse. Suppose the connection is refused while a dealers body is being sent. The error handler gets its message, GetResponse is then tried on the same request and most likely throws too, and the error handler is called a second time. If GetResponse happened to succeed, the caller would get an error followed by a success for one request.

Under the new lines, sending and reading share one try block. The same refused connection throws in sendBody, readResponse is never reached, theContent stays null and handleError runs once with the message of that first failure. With a body that is sent properly and a server that answers with an empty body, theContent is an empty string, which is not null, so handleSuccess still receives it as before. An HTTP error status still throws from GetResponse and still ends as one call to the error handler. Moving the response into a using statement keeps it closed on every path.

GetDealersLastUpdateDate needs a little care because it does not always start anything. For null or an empty string it returns early today, and for "0" the parsed id fails the greater than zero test, so no request is made. All three now give null, while "214" gives a handle. A caller that wants to stop this request has to allow for null, and I put that in the comment beside the early return. A string that is not a number still throws from int.Parse on the calling thread.

Cancelling is final for the object it is called on. A second cancel finds the flag set and returns. A later download on the same object starts its thread, but beginRequest turns it away before any traffic, so no handler is called. I prefer this to clearing the flag in download, because clearing it would let an older thread that is still unwinding report its abort as a failure. An object that is never cancelled can be used again as it can now, and endRequest clears activeRequest only if it still holds the request that has just ended.

Cancelling after the answer has been delivered does no harm. endRequest has by then dropped the reference, so there is nothing to abort, and setting the flag has no effect on a handler that has already run.

A test can use a local listener that accepts a request and holds back its answer. Cancelling then should call neither handler, even after the listener finally responds. A second test should supply a WebRequest whose GetRequestStream throws and whose GetResponse would succeed, and expect exactly one error and no success. A third should pass null, an empty string and "0" to GetDealersLastUpdateDate and expect null each time. An ordinary successful request that nobody cancels should still deliver its full text once.

@@ -2,9 +2,10 @@
  * Client for a dealer, news and events web API. Each public method builds a URL from API_URL and a
  * country id, adds a JSON body where needed, and hands both to a new DownloadThread.
  * DownloadThread runs the request on its own background thread, POSTing when a body is given and
- * using GET otherwise. It reports the response text or an error message through two delegates,
- * both invoked on that background thread, and every public call returns before the request
- * finishes.
+ * using GET otherwise. It reports either the response text or an error message through two
+ * delegates, both invoked on that background thread, and every public call returns before the
+ * request finishes. The DownloadThread is handed back to the caller, who can cancel the request
+ * with it; a cancelled request calls neither delegate.
  */
 using System;
 using System.Threading;
@@ -40,7 +41,7 @@
 		{
 		}
 		
-		public void GetDealers(string country, string services, double latitude, double longitude, DownloadThread.onDownloadComplete aCompleteHandler, DownloadThread.onDownloadError aErrorHandler)
+		public DownloadThread GetDealers(string country, string services, double latitude, double longitude, DownloadThread.onDownloadComplete aCompleteHandler, DownloadThread.onDownloadError aErrorHandler)
 		{
 			// JSON is built by string concatenation, so values are not escaped. Coordinates are
 			// formatted with the invariant culture.
@@ -50,17 +51,17 @@
 			string theURL = API_URL + CountryID + "/dealers";
 			DownloadThread theThread = new DownloadThread(aCompleteHandler, aErrorHandler);
 			
-			theThread.download(theURL, thePostData);
-		}
-		
-
-		public void GetDealersLastUpdateDate( string country, DownloadThread.onDownloadComplete aCompleteHandler, DownloadThread.onDownloadError aErrorHandler)
+			return theThread.download(theURL, thePostData);
+		}
+		
+
+		public DownloadThread GetDealersLastUpdateDate( string country, DownloadThread.onDownloadComplete aCompleteHandler, DownloadThread.onDownloadError aErrorHandler)
 		{
 			Logger.Log("APIService.GetDealersLastUpdateDate country = " + country);
-			// Null or empty input returns without calling either handler; a non-numeric string
-			// makes int.Parse throw on the caller's thread, and ids of zero or less are dropped
-			// silently.
-			if (country == null || country.Length == 0) return;
+			// Null or empty input and ids of zero or less start no request: neither handler is
+			// called and the result is null, so there is nothing to cancel. A non-numeric string
+			// makes int.Parse throw on the caller's thread.
+			if (country == null || country.Length == 0) return null;
 			int theCountryId = int.Parse(country);
 			if (theCountryId > 0)
 			{
@@ -68,19 +69,20 @@
 				Logger.Log("APIService.GetDealersLastUpdateDate API_URL =" + theURL);
 				DownloadThread theThread = new DownloadThread(aCompleteHandler, aErrorHandler);
 				
-				theThread.download(theURL);
-			}
-		}
-		
-		public void GetDealerCountries(DownloadThread.onDownloadComplete aCompleteHandler, DownloadThread.onDownloadError aErrorHandler)
+				return theThread.download(theURL);
+			}
+			return null;
+		}
+		
+		public DownloadThread GetDealerCountries(DownloadThread.onDownloadComplete aCompleteHandler, DownloadThread.onDownloadError aErrorHandler)
 		{
 			string theURL = API_URL + CountryID + "/countries";
 			DownloadThread theThread = new DownloadThread(aCompleteHandler, aErrorHandler);
 
-			theThread.download(theURL);
-		}
-		
-		public void GetNewsEvents(NEWSTYPE aType, string aCategory, int aItemCount, int aPageCount, DownloadThread.onDownloadComplete aCompleteHandler, DownloadThread.onDownloadError aErrorHandler)
+			return theThread.download(theURL);
+		}
+		
+		public DownloadThread GetNewsEvents(NEWSTYPE aType, string aCategory, int aItemCount, int aPageCount, DownloadThread.onDownloadComplete aCompleteHandler, DownloadThread.onDownloadError aErrorHandler)
 		{
 			string thePostData = "{\"Category\":\"" + aCategory + "\",\"Segment\":null,\"IncludeEurope\":false,\"Count\":"+ aItemCount + ",\"Page\":"+ aPageCount+",\"RacingNewsUrl\":\"niJzUsMFoPZtP2hPmMZKswBy9X8uMeTQ5p6x4piLJQjRR2YnEzB5441ZWtne8r26Ka40383rTFkgI+Zr08+eD+JgS0ExnQsjm+ELmUemwokBE8BQx+MHP7vmcL095mA/HElNxQ==\"}";
 			string theURL = API_URL + CountryID + "/";
@@ -90,7 +92,7 @@
 			
 			DownloadThread theThread = new DownloadThread(aCompleteHandler, aErrorHandler);
 			
-			theThread.download(theURL, thePostData);
+			return theThread.download(theURL, thePostData);
 		}
 		
 		public enum NEWSTYPE
@@ -109,11 +111,43 @@
 			private string URL;
 			private string postData;
 			private WebRequest customRequest;
+			// Guards activeRequest and cancelled, which the caller's thread and the download
+			// thread share.
+			private readonly object stateLock = new object();
+			private WebRequest activeRequest;
+			private bool cancelled;
 		
 			public DownloadThread(onDownloadComplete aCompleteHandler, onDownloadError aErrorHandler)
 			{
 				downloadCompleteHandler = aCompleteHandler;
 				downloadErrorHandler = aErrorHandler;
+			}
+			
+			/// <summary>
+			/// Aborts the running request and keeps both handlers from being called. A handler
+			/// that is already being invoked on the download thread may still run to its end.
+			/// Cancelling is final: a later download on this object sends nothing.
+			/// </summary>
+			public void cancel()
+			{
+				WebRequest theRequest = null;
+				lock (stateLock)
+				{
+					if (cancelled) return;
+					cancelled = true;
+					theRequest = activeRequest;
+					activeRequest = null;
+				}
+				if (theRequest == null) return;
+				try
+				{
+					theRequest.Abort();
+				}
+				catch (Exception theException)
+				{
+					// A custom request need not support Abort; its outcome is ignored anyway.
+					Logger.Log("Download: " + URL + " could not be aborted: " + theException.Message);
+				}
 			}
 			
 			/// <summary>
@@ -157,79 +191,98 @@
 					handleError("URL is empty");
 					return;
 				}
+				byte[] aPostData = null;
 				if (postData != null)
 				{
 					// A custom request keeps its own method, otherwise a body means POST.
 					// ContentLength is the UTF-8 byte count, so "é" adds two bytes, not one.
 					theRequest.Method = customRequest != null ? customRequest.Method : "POST";
-					byte[] aPostData = Encoding.UTF8.GetBytes(postData);
+					aPostData = Encoding.UTF8.GetBytes(postData);
 					theRequest.ContentLength = aPostData.Length;
 					theRequest.Headers.Set(HttpRequestHeader.AcceptLanguage, "en-US,en");
-					try
-					{
-						Stream aStream = theRequest.GetRequestStream();
-						aStream.Write(aPostData, 0, aPostData.Length);
-						aStream.Close();
-					}
-					catch (Exception theException)
-					{
-						handleError(theException.Message);
-					}
 				}
 				else
 				{
 					theRequest.Method = customRequest != null ? customRequest.Method : "GET";
 				}
 				
+				// From here until endRequest, cancel can abort the request.
+				if (!beginRequest(theRequest)) return;
 				
-				WebResponse theResponse = null;
+				string theContent = null;
 				string theError = string.Empty;
 				try
 				{
-					// HTTP error statuses surface as exceptions from GetResponse, so they take the
-					// same path as network failures and reach handleError with the exception
-					// message.
-					theResponse = theRequest.GetResponse();
+					// A body that cannot be sent ends the request; no response is awaited then.
+					if (aPostData != null) sendBody(theRequest, aPostData);
+					theContent = readResponse(theRequest);
 				}
 				catch (Exception theException)
 				{
 					theError = theException.Message;
-					Logger.Log("server error:" + theException.Message);
+					if (!isCancelled()) Logger.Log("server error:" + theException.Message);
+				}
+				finally
+				{
+					endRequest(theRequest);
 				}
 				
-				if (theResponse != null)
-				{
-					string theContent = null;
-					try
-					{
-						using (StreamReader theReader = new StreamReader(theResponse.GetResponseStream()))
-						{
-							theContent = theReader.ReadToEnd();
-						}
-					}
-					catch (Exception theException)
-					{
-						theError = theException.Message;
-						Logger.Log("server error:" + theException.Message);
-					}
-					finally
-					{
-						theResponse.Close();
-					}
-					
-					// An empty body is still non-null and counts as success; only a failed read
-					// leaves theContent null.
-					if (theContent != null) handleSuccess(theContent);
-					else handleError(theError);
-				}
-				else
-				{
-					handleError(theError);
+				// An empty body is still non-null and counts as success; only a failure leaves
+				// theContent null.
+				if (theContent != null) handleSuccess(theContent);
+				else handleError(theError);
+			}
+			
+			private void sendBody(WebRequest aRequest, byte[] aBody)
+			{
+				Stream aStream = aRequest.GetRequestStream();
+				aStream.Write(aBody, 0, aBody.Length);
+				aStream.Close();
+			}
+			
+			private string readResponse(WebRequest aRequest)
+			{
+				// HTTP error statuses surface as exceptions from GetResponse, so they take the
+				// same path as network failures and reach handleError with the exception
+				// message.
+				using (WebResponse theResponse = aRequest.GetResponse())
+				using (StreamReader theReader = new StreamReader(theResponse.GetResponseStream()))
+				{
+					return theReader.ReadToEnd();
+				}
+			}
+			
+			// Returns false when the download was cancelled before anything was sent.
+			private bool beginRequest(WebRequest aRequest)
+			{
+				lock (stateLock)
+				{
+					if (cancelled) return false;
+					activeRequest = aRequest;
+					return true;
+				}
+			}
+			
+			private void endRequest(WebRequest aRequest)
+			{
+				lock (stateLock)
+				{
+					if (activeRequest == aRequest) activeRequest = null;
+				}
+			}
+			
+			private bool isCancelled()
+			{
+				lock (stateLock)
+				{
+					return cancelled;
 				}
 			}
 			
 			private void handleError(string errorMessage)
 			{
+				// Aborting makes the request throw, which is no failure worth reporting.
+				if (isCancelled()) return;
 				// The error delegate gets the URL-prefixed message, not the bare one; with a null
 				// delegate the failure is only logged.
 				Logger.Log("Download: " + URL + " failed: " + errorMessage);
@@ -241,7 +294,7 @@
 			
 			private void handleSuccess(string data)
 			{
-				if (downloadCompleteHandler != null)
+				if (!isCancelled() && downloadCompleteHandler != null)
 				{
 					downloadCompleteHandler(data);
 				}
